Weapons carry `Durability` and `DurabilityMax`, but using them never wears them down. Guns fire, blades swing, bows shoot and rods cast forever at full condition, so the durability values have no effect in play. Player weapons should lose condition with each use and warn once when they get low. At zero they should stop firing until repaired, with one clear journal message rather than one per frame. Weapons with no maximum set, and all bot weapons, must keep working exactly as they do now.

Right now the weapon stores `Durability` and `DurabilityMax` as plain public floats, and nothing in the class reads or writes them. `Start` builds `damage` from `baseDamage` and `DamageCoaf`. `Fire` only checks `isActive && canFire`. `FireAction` branches on the weapon kind without ever looking at condition. I know the recipe code does `tool.Durability -= 5` on a tool, so the field already counts as a condition value in other parts of the game. The weapon itself is the one place that never honours it.

So the gap sits in this class's own job: deciding whether a use may happen and carrying it out. I want every player use to spend condition, a broken weapon to refuse to fire, and a way to restore condition. The natural points are where each kind of use is already committed. For a player gun that is right after `FireType()`, next to `bulletsInMag--`. For melee it is right after `playerController.playerData.ChangeEnergy(-weight)`. For the bow it is the shot branch, next to its own `bulletsInMag--`. For the rod it is the cast, where `fishing.tipCollider.enabled = true`. In each of these the use has definitely happened, so wear cannot be charged for a refused attempt such as an empty gun or too little energy.

I put the wear logic in one private `Wear()` method instead of repeating arithmetic in four branches. It returns early for bots, for `DurabilityMax <= 0`, for a non-positive `wearPerUse`, and for a weapon already at zero. Otherwise it lowers `Durability` by `wearPerUse` and clamps at zero with `Mathf.Max`. When the result is zero it writes "Broken..." to `lootJournal`. Otherwise it checks whether this one use crossed the low mark, `DurabilityMax * lowDurabilityFraction`. It writes "Worn..." only when the value before was above the mark and the value after is at or below it. The wording follows the existing "Fail..." message the fishing roll already writes.

Treating `DurabilityMax <= 0` as unbreakable is what keeps current setups safe. The scene setup code assigns damage, coefficients, sounds, recharge delay and the like, but never touches `Durability` or `DurabilityMax`, so both stay at 0 there. If a broken weapon meant plain `Durability <= 0`, every one of those weapons would be dead on equip. With the new `IsBroken` property defined as `!isBot && DurabilityMax > 0f && Durability <= 0f`, they report not broken, never wear, and behave exactly as today. Bots are excluded for the same reason. Their `FireAction` branch ignores ammo, and nothing in the game repairs a bot's weapon, so making them wear out would quietly switch enemies off.

Blocking happens in `Fire`. I considered setting `canFire = false` on break, but `canFire` already has several owners. `FireAction` sets and resets it, `WeaponRecharge` holds it false until a reload, and `WeaponRechargeNow` sets it true. Reusing it would mean a reload could "unbreak" the weapon, or a repair would have to guess whether a reload was pending. A separate check at the top of `Fire` leaves that state machine alone.

`ReleaseBow` is deliberately not blocked. If a rod breaks on its cast, Update still has to reel in through `ReleaseBow` when the fish timer runs out or the player moves. Otherwise the line would stay out with the tip collider enabled. A bow can only break on the shot itself, after `bowIsPulled` is already false, so no drawn arrow is ever stranded.

`Fire` is probably called every frame while the button is held, so printing "Broken..." on every blocked pull would flood the journal. A private `brokenNoticeShown` flag handles this. `Wear` sets it when it prints the break. `Fire` prints once and sets it if it is not yet set. `Repair`, `RepairFull` and `SetActive` clear it, so each equip gets one fresh notice on the next pull. The notice sits behind `isActive` like the normal fire path, so a holstered weapon says nothing.

For restoring condition I add `Repair(float amount)` and `RepairFull()`. `Repair` ignores unbreakable weapons and non-positive amounts. It starts from `Mathf.Max(Durability, 0f)`, because the recipe code subtracting 5 can leave a tool below zero. It caps the result at `DurabilityMax`. I leave `WeaponFix` alone, since it refills the magazine and callers may rely on that. I only add a line to its summary saying it does not touch durability, because its name invites that confusion. A read-only `DurabilityFraction` returns 1 for unbreakable weapons so a UI can show condition without special-casing a maximum of zero.

`Start` also trims a `Durability` above `DurabilityMax`, so the low-mark maths and the fraction stay within range. It does not raise a zero durability to the maximum, because a broken weapon that was saved broken must stay broken after loading.

One example with the new lines: `DurabilityMax` 100, `Durability` 21, `wearPerUse` 1, `lowDurabilityFraction` 0.2. The low mark is 20. One gun shot takes `Durability` to 20, and because 21 was above 20 and 20 is at or below it, "Worn..." is written once. Later shots at 19 and below write nothing more. When a shot takes it from 1 to 0, "Broken..." is written and the next `Fire` call returns before starting `FireAction`. Under the present lines the same weapon stays at 21 forever and fires indefinitely.

A second example: a knife set up with neither durability field assigned has `DurabilityMax` 0. Today it swings whenever energy is above `weight`. With the new lines `IsBroken` is false and `Wear` returns at its first check, so it still swings with the same energy cost and `Durability` stays at 0.

Some edge cases need a look. If a gun breaks on the last round of its magazine, the coroutine still runs its `shootDelay` wait and then starts `WeaponRecharge`. That consumes a spare and a backpack item, so the weapon comes back loaded once it is repaired. I think that is acceptable and leaves the reload flow unchanged. A melee swing that breaks the blade still finishes, because the trigger and swing timer were already set in `FireType`. A `wearPerUse` of 0 makes a breakable weapon that never wears, which is a sensible way to turn wear off for one prefab.

Tests should pin several things down. A weapon with `DurabilityMax` 0 fires and keeps `Durability` unchanged. A bot weapon is never blocked even at zero durability. Each player gun shot, melee swing, arrow shot and rod cast lowers durability by exactly `wearPerUse` and never below zero. "Worn..." appears once when the mark is crossed and "Broken..." once when zero is reached. Repeated `Fire` calls on a broken weapon add no more journal lines until a repair or re-equip. A rod that breaks on its cast still reels in. `Repair` from a negative value starts at zero and caps at the maximum.

Finally, the header comment of the class gets a sentence about durability. The `Durability` and `DurabilityMax` summaries, the comment above the `Fire` check, and the `WeaponFix` summary are updated so none of them describe the old unconditional behaviour.

@@ -6,6 +6,9 @@
  * rod, the fishing bite roll, minigun spin decay, the muzzle effect and the flare lifetime.
  * FireType does the hit itself, either a jittered raycast from screen centre or enabling the
  * controller's melee trigger. `canFire` blocks a second FireAction while one is waiting.
+ * Player weapons with a positive `DurabilityMax` lose `wearPerUse` durability on every gun shot,
+ * melee swing, arrow shot and rod cast; at zero they are broken and Fire refuses them until a
+ * Repair. Bot weapons and weapons without a maximum never wear.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,8 +68,49 @@
 
     public string weaponName;
     public int baseDamage;
+    /// <summary>
+    /// Current condition. Each player use (gun shot, melee swing, arrow shot, rod cast) lowers it
+    /// by `wearPerUse`; at zero the weapon is broken and Fire does nothing until Repair raises it.
+    /// </summary>
     public float Durability;
+    /// <summary>
+    /// Full condition. A value of zero or less makes the weapon unbreakable: it never wears and
+    /// never counts as broken.
+    /// </summary>
     public float DurabilityMax;
+    /// <summary>
+    /// Durability spent per use. Bots never wear their weapons, and 0 turns wear off.
+    /// </summary>
+    public float wearPerUse = 1f;
+    /// <summary>
+    /// Fraction of `DurabilityMax` at or below which the journal warns once that the weapon is
+    /// worn. Example: 100 max with 0.2 warns when a use takes it from above 20 to 20 or less.
+    /// </summary>
+    public float lowDurabilityFraction = 0.2f;
+    /// <summary>
+    /// Set once "Broken..." has been written, so held fire on a broken weapon does not repeat it.
+    /// </summary>
+    bool brokenNoticeShown = false;
+
+    /// <summary>
+    /// True for a player weapon that can wear out and whose durability is zero or below.
+    /// </summary>
+    public bool IsBroken
+    {
+        get { return !isBot && DurabilityMax > 0f && Durability <= 0f; }
+    }
+
+    /// <summary>
+    /// Condition between 0 and 1; unbreakable weapons always report 1.
+    /// </summary>
+    public float DurabilityFraction
+    {
+        get
+        {
+            if (DurabilityMax <= 0f) return 1f;
+            return Mathf.Clamp01(Durability / DurabilityMax);
+        }
+    }
 
     /// <summary>
     /// Computed once in Start, so later changes to `baseDamage` or `DamageCoaf` are not picked up.
@@ -145,6 +189,8 @@
     {
         // Example of the product: `baseDamage` 10 with `DamageCoaf` 2 gives 20.
         damage = baseDamage * DamageCoaf;
+        // A condition above the maximum is trimmed; a weapon loaded at zero stays broken.
+        if (DurabilityMax > 0f && Durability > DurabilityMax) Durability = DurabilityMax;
         sound = GetComponent<AudioSource>();
 		wp = GetComponentInParent<WeaponController>();
         if (!isBot)
@@ -172,6 +218,8 @@
         {
             isActive = false;
         }
+        // Each equip or unequip lets the next blocked pull on a broken weapon report it again.
+        brokenNoticeShown = false;
         if (weaponObject != null) weaponObject.SetActive(on);
         // GameController is notified on both equip and unequip.
         GameController.Instance.UpdateBulletsAsMoney(this);
@@ -180,6 +228,17 @@
 
     public void Fire()
     {
+        // A broken weapon does not fire. The first blocked pull after it breaks, is equipped or
+        // is repaired writes "Broken..." once, so holding fire does not flood the journal.
+        if (isActive && IsBroken)
+        {
+            if (!brokenNoticeShown)
+            {
+                GameController.Instance.lootJournal.AddText("Broken...");
+                brokenNoticeShown = true;
+            }
+            return;
+        }
         // While a FireAction waits, `canFire` is false, so holding fire gives one shot per
         // `shootDelay`.
         if (isActive && canFire)
@@ -209,6 +268,7 @@
             }
             FireType();
             bulletsInMag--;
+            Wear();
             // In bullets-as-money mode, each shot also costs one point of score.
             if (GameController.Instance.bulletsAsMoney)
                 GameController.Instance.scores -= 1;
@@ -254,6 +314,7 @@
             }
             FireType();
             playerController.playerData.ChangeEnergy(-weight);
+            Wear();
             yield return new WaitForSeconds(shootDelay);
             canFire = true;
         }
@@ -279,6 +340,7 @@
                     animator.SetFloat("Pose", (float)animationType + 1);
                 }
                 bulletsInMag--;
+                Wear();
                 if (GameController.Instance.bulletsAsMoney)
                     GameController.Instance.scores -= 1;
                 yield return new WaitForSeconds(shootDelay);
@@ -365,6 +427,8 @@
 				bowPullTimer = bowPullTime;
 
                 fishing.tipCollider.enabled = true;
+                // Wear is charged on the cast; reeling in still works if this breaks the rod.
+                Wear();
 			}
 		}
     }
@@ -382,7 +446,58 @@
     }
 
     /// <summary>
-    /// Refills the loaded magazine without spending a spare one.
+    /// Spends `wearPerUse` durability after one player use. Crossing the `lowDurabilityFraction`
+    /// mark writes "Worn..." to the journal once, and reaching zero writes "Broken...". Bots and
+    /// unbreakable weapons are left alone.
+    /// </summary>
+    void Wear()
+    {
+        if (isBot || DurabilityMax <= 0f || wearPerUse <= 0f || Durability <= 0f)
+            return;
+
+        float before = Durability;
+        Durability = Mathf.Max(Durability - wearPerUse, 0f);
+
+        if (Durability <= 0f)
+        {
+            GameController.Instance.lootJournal.AddText("Broken...");
+            brokenNoticeShown = true;
+        }
+        else
+        {
+            float lowMark = DurabilityMax * lowDurabilityFraction;
+            if (before > lowMark && Durability <= lowMark)
+                GameController.Instance.lootJournal.AddText("Worn...");
+        }
+    }
+
+    /// <summary>
+    /// Restores `amount` durability, never above `DurabilityMax`. A value below zero is treated
+    /// as zero first. A broken weapon can fire again as soon as the result is above zero.
+    /// Unbreakable weapons and non-positive amounts are ignored.
+    /// </summary>
+    public void Repair(float amount)
+    {
+        if (DurabilityMax <= 0f || amount <= 0f)
+            return;
+        Durability = Mathf.Min(Mathf.Max(Durability, 0f) + amount, DurabilityMax);
+        brokenNoticeShown = false;
+    }
+
+    /// <summary>
+    /// Restores full durability.
+    /// </summary>
+    public void RepairFull()
+    {
+        if (DurabilityMax <= 0f)
+            return;
+        Durability = DurabilityMax;
+        brokenNoticeShown = false;
+    }
+
+    /// <summary>
+    /// Refills the loaded magazine without spending a spare one. It does not restore
+    /// `Durability`; Repair does.
     /// </summary>
     public void WeaponFix()
     {
